When no row is ticked, the list reports everything as chosen: the ID list and the quoted ID string contain every row, and the names text says that all were chosen. Only one property, the ticked-only ID string, shows an empty choice as empty; the ID list and the names have no such variant. Screens where an empty choice really means "none" need that as well. Let each use of the control decide, also from the designer, whether no ticks means everything or nothing, consistently across those three results. Existing screens must keep today's behaviour without being touched.

The control answers the question of what the user picked in several forms, and three of them share one convention: no ticks means everything. WybraneIDLista adds a row when it is ticked or when nothing is ticked at all, WybraneID does the same while building its quoted string, and WybraneNazwy returns the translated "Wybrano wszystkie" text straight away. That convention suits a report filter, where leaving the list alone means no restriction. It is wrong for a screen where the user picks items to act on, because an untouched list then looks exactly like a deliberate choice of every item.

The one way around it today is TylkoWybraneID, whose comment says there is no such fallback and that no ticks gives just two quotes. It helps only a caller who wants the quoted string. Someone who needs the List<long> or the names has to test for ticks separately and remember to do so before each read. The need comes from the convention being written into each getter, with nothing on the control that can turn it off.

I want one setting on the control, a boolean property called PustyWyborToWszystko that is true by default. The alternative the code itself suggests is to follow TylkoWybraneID and add two more ticked-only siblings, one for the list and one for the names. That doubles the set of properties, and shared code that reads WybraneID still could not be told that a particular screen means "none". What an empty choice means belongs to the place where the control is used, so it should be set once there.

The three getters also work out the "nothing ticked" condition in three different ways. WybraneIDLista reads CzyCosWybrali, WybraneID runs its own Compute with Convert.ToInt32, and WybraneNazwy runs the same Compute through Narzedzia.WalkaZNullami.Int2Int. Adding the new flag to each of these separately would invite them to drift apart. I prefer a small private property, CzyBracWszystkie, that is true only when the setting is on and CzyCosWybrali is false, and have all three getters ask it. The Compute expression in WybraneID counts rows with CzyWybrany=true, and CzyCosWybrali probably does the same; that equivalence is worth a quick check, since the two duplicates now go away.

Take a table with rows 3 and 7, named "A" and "B", and nothing ticked. Under the present lines WybraneIDLista holds 3 and 7, WybraneID is a quote, 3, the separator, 7, the separator and a closing quote, and WybraneNazwy is the translated "Wybrano wszystkie". With the new property left at true the condition comes out the same way, so all three results are the same. With it set to false, the list is empty, the string is just the two quotes, and the names come back as an empty string.

Now tick only row 7. Present and new lines agree whatever the setting is: the list holds 7, the quoted string holds 7 and one separator between its quotes, and the names are "B;". CzyCosWybrali is true there, so CzyBracWszystkie is false, and the loops fall through to Wiersz.CzyWybrany alone. The setting therefore matters only in the no-ticks case, which is the only case where the meaning is in doubt.

For the names I considered a dedicated text such as "nothing chosen" when the setting is off. I decide against it. Such a text would need a translation entry behind Napisy.Napis, which probably does not exist yet, and an empty string is what the loop produces by itself when no row matches. A caller who wants a friendlier message can easily supply one, while a caller who tests for emptiness would be hindered by a phrase.

In WybraneNazwy the early return already guarantees that the loop runs only when something is ticked, so the second half of its condition never has any effect. With the setting off, the loop can now be reached with no ticks, and keeping that half would be harmful: it would list every name in precisely the case that should be empty. The loop condition therefore has to become Wiersz.CzyWybrany on its own. In the two ID getters I keep the flag in a local variable read once before the loop, as now, so the count is not repeated for every row.

Changing the setting should not touch any ticks, and it should not raise ZmianaWartosci. The file's opening comment says that the programmatic setters raise nothing, and a property typically set while a form is being built should follow that rule. A caller who flips it later has to read the results again, so I state this in the property's summary rather than leave it to be discovered.

Because this is a UserControl, the property will show up in the designer. DefaultValue(true) matches the field's initial value, which keeps the designer from writing an assignment into every form that leaves it alone, and a short Description explains it there. Both attributes come from System.ComponentModel. ListaWyboruACN derives from this class and inherits the setting with its default, so it keeps getting what it gets today without any work on its side.

Several comments would become false or vague otherwise. The opening comment says that most read properties treat nothing ticked as everything chosen, and that now depends on the setting, so it should name the three properties and the switch. The remarks inside the getters about returning all IDs need the same condition. TylkoWybraneID keeps its behaviour in both modes, and its summary should say so, since a reader will naturally wonder whether the new switch reaches it.

A test should fill Lista with two rows and check all three getters with no ticks in both modes, then with one tick in both modes, expecting the mode to make no difference in the latter. It should also cover the empty table: with the setting on, the names still give the "Wybrano wszystkie" text and the list is empty, while with it off the names are empty too. Finally, it should confirm that a new control starts with the setting at true, because existing screens depend on that default.

@@ -5,7 +5,8 @@
  * dsProstaLista.Lista, can narrow it with UstawFiltrowanie, and can preset ticks with
  * ZaznaczWybrane or ZaznaczWszystkie. Grid edits and the select-all toggle write CzyWybrany
  * straight into the DataRows and raise ZmianaWartosci; the programmatic setters raise nothing.
- * Most read properties treat "nothing ticked" as "everything chosen"; TylkoWybraneID does not.
+ * WybraneIDLista, WybraneID and WybraneNazwy treat "nothing ticked" as "everything chosen", unless
+ * PustyWyborToWszystko is set to false; TylkoWybraneID never does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
         /// </summary>
         bool Zaznaczenie = false;
 
+        bool pustyWyborToWszystko = true;
+
+        /// <summary>
+        /// Decides what WybraneIDLista, WybraneID and WybraneNazwy return when no row is ticked.
+        /// True means they report every row as chosen, and false means they report an empty
+        /// choice. Setting it changes no ticks and does not raise ZmianaWartosci.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Czy brak zaznaczenia oznacza wybór wszystkich pozycji.")]
+        public bool PustyWyborToWszystko
+        {
+            get
+            {
+                return pustyWyborToWszystko;
+            }
+            set
+            {
+                pustyWyborToWszystko = value;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is ticked and that is to be read as "everything chosen".
+        /// </summary>
+        private bool CzyBracWszystkie
+        {
+            get
+            {
+                return pustyWyborToWszystko && !CzyCosWybrali;
+            }
+        }
+
 
         /// <summary>
         /// Nagłówek - tytuł na gridzie z wszystkimi kolumnami według tytułu
@@ -169,13 +202,13 @@
                 List<long> Lista = new List<long>();
                 //
                 // czy coś wybrali
-                bool CzyCosWybrali = this.CzyCosWybrali;
+                bool BracWszystkie = CzyBracWszystkie;
                 //
                 foreach (Zestawienia.DataSety.DSProstaListaLong.ListaRow Wiersz in dsProstaLista.Lista)
                 {
-                    // When nothing is ticked, every row's ID is returned. An empty table gives an
-                    // empty list.
-                    if (Wiersz.CzyWybrany || !CzyCosWybrali)
+                    // When nothing is ticked, every row's ID is returned, or none when
+                    // PustyWyborToWszystko is false. An empty table gives an empty list.
+                    if (Wiersz.CzyWybrany || BracWszystkie)
                     {
                         Lista.Add(Wiersz.ID);
                     }
@@ -190,22 +223,15 @@
                 // The result is wrapped in single quotes, and each ID is followed by
                 // DaneStale.Separator. With rows 3 and 7 ticked, the result is a quote, 3, the
                 // separator, 7, the separator and a closing quote. With nothing ticked, all IDs
-                // are listed the same way.
+                // are listed the same way, or just the two quotes are returned when
+                // PustyWyborToWszystko is false.
                 string Wybrane = "'";
                 //
                 // czy coś wybrali
-                bool CzyCosWybrali = false;
-                if (Convert.ToInt32(dsProstaLista.Lista.Compute("Count(ID)", "CzyWybrany=true")) > 0)
-                {
-                    CzyCosWybrali = true;
-                }
-                else
-                {
-                    CzyCosWybrali = false;
-                }
+                bool BracWszystkie = CzyBracWszystkie;
                 foreach (Zestawienia.DataSety.DSProstaListaLong.ListaRow Wiersz in dsProstaLista.Lista)
                 {
-                    if (Wiersz.CzyWybrany || !CzyCosWybrali)
+                    if (Wiersz.CzyWybrany || BracWszystkie)
                     {
                         Wybrane = Wybrane + Wiersz.ID.ToString().Trim() + DaneStale.Separator;
                     }
@@ -216,8 +242,8 @@
         }
 
         /// <summary>
-        /// There is no "nothing ticked means all" fallback here. With no ticks, the result is just
-        /// two quotes.
+        /// There is no "nothing ticked means all" fallback here, whatever PustyWyborToWszystko is
+        /// set to. With no ticks, the result is just two quotes.
         /// </summary>
         public string TylkoWybraneID
         {
@@ -243,22 +269,17 @@
                 string Wybrane = string.Empty;
                 //
                 // czy coś wybrali
-                bool CzyCosWybrali=false;
                 // With no ticks, the method returns the translated "Wybrano wszystkie" text
-                // instead of listing every name. From here on CzyCosWybrali is true, so the loop
-                // takes only ticked rows.
-                if (Narzedzia.WalkaZNullami.Int2Int( dsProstaLista.Lista.Compute("Count(ID)", "CzyWybrany=true"))>0)
-                   {
-                       CzyCosWybrali=true;
-                   }
-                else
-                   {
-                      return Napisy.Napis("Wybrano wszystkie"); 
-                   }
+                // instead of listing every name. When PustyWyborToWszystko is false, the loop
+                // finds no ticked row and the result is an empty string.
+                if (CzyBracWszystkie)
+                {
+                    return Napisy.Napis("Wybrano wszystkie");
+                }
                 
                 foreach (Zestawienia.DataSety.DSProstaListaLong.ListaRow Wiersz in dsProstaLista.Lista)
                 {
-                    if (Wiersz.CzyWybrany || !CzyCosWybrali)
+                    if (Wiersz.CzyWybrany)
                     {
                         // Each name is trimmed and followed by ';'. Names "A" and "B" give "A;B;".
                         Wybrane = Wybrane + Wiersz.OpisPola.ToString().Trim() +";";
